An area hands out only four standing positions to attackers. Once those are taken, the next attacker arriving gets no position, so a large force cannot be arranged around the defenders. Further attackers should stand behind the first four, staggered so they don't hide directly behind them, up to a limit that designers can tune together with the distance between rows. The first four keep their present positions, and beyond the limit there is still no position. Entering combat should reset everything to four. The editor gizmo should mark each slot where it really stands, and show which are taken.

GetAvailableAttackPosition can only ever serve four attackers between two clears. The list is filled once with four AttackerSlot objects, four indexed setAttackerSlot calls give them positions, and the search at the end walks the list for one that is not Occupied. When all four are taken the loop finishes with availableSlot still null, and that is what the fifth attacker receives.

The null has a second meaning too: the method also gives up when there is no enemy unit to stand around. EntityMovedCommand starts its attackSlot as null and then takes whatever this method returns, so it probably copes with null by leaving the unit without a combat position. That is reasonable when there is nobody to fight, but a poor answer when there is a fight and the front row is merely full.

The limit comes from the way the layout is written, not from the geometry. Each of the four calls spells out its own angle, +spread, -spread, 2 * spread and -2 * spread, at one shared radius. Nothing in the search depends on the number four. If position is a function of the slot's index, the list can grow and the search stays as it is.

The obvious cheap alternative is to carry on around the same circle with three and four times the spread. With a spread of 30 that gives 90 and 120 degrees, so attackers end up beside and then behind the defenders, away from the side they came from. It also runs out quickly, and a designer who widens spread makes the slots wrap onto each other. I prefer rows going outwards: each ring has four slots, and each ring lies ringSpacing further from the center than the one before.

Putting outer slots at exactly the inner angles would line units up in columns, with the second row hidden behind the first. So every second ring moves half a spread towards the line of approach. At 30 degrees the inner ring has 30, -30, 60 and -60, the next ring has 15, -15, 45 and -45, and the third returns to the inner angles. Within a ring the order stays near before far and positive before negative, which keeps the existing preference for slots close to the approach.

Take defenders whose horizontal half-diagonal is 0.5, centered on the origin, with the mover straight along positive z. Today slot 0 is at about (0.25, 0, 0.43), the fourth attacker stands at -60 degrees, and the fifth call returns null. With rings, the first four come out identically, because ring zero adds nothing to the radius and uses the same angles. The fifth call finds no free slot, appends a ring, and returns index 4: half a step of 30 degrees is 15, the radius is 0.5 plus 0.5, so the position is about (0.26, 0, 0.97).

The rings need a limit, since unbounded rows would eventually march out of the area and probably into a neighbouring one. I make it a serialized maxRings with a default of 3, which is twelve slots. The thirteenth attacker sees a count of 12 that is not below 3 times 4, so it still gets null. Setting maxRings to 1 restores today's capacity, and a zero or negative value does the same, because the inner ring is always created. Both new settings sit beside spread, as they are the same sort of tuning value.

A ring that is added late has to match the rings already standing. Positions are built from the first mover's direction and then stay fixed until the combat state changes, and the fifth attacker may come from somewhere else entirely. If I used its own direction, the second row could cut across occupied places. So the rebuild stores the center, the approach direction and the inner radius, and any later ring is laid out from those. A new ring can only be requested after a rebuild has succeeded, so the stored values are always set by then.

The rebuild itself must place every slot in the list and not just the first four. Leaving combat can mark positions stale while outer rings are still present and partly occupied, and a rebuild that touched only the inner ring would leave the outer ones around the old center. Laying out from index zero covers this, and the same helper started at the first new index covers a freshly added ring. Occupied flags are untouched by the layout, just as the four direct calls leave them alone today.

Entering combat already clears every slot after collecting the occupied positions. I keep that loop and then drop everything beyond the inner ring, so the next wave starts from four again. Clearing before dropping matters: if some command still holds an outer slot, it sees the same reset values as a holder of an inner one. The removal has to come after the loop, as changing the list inside the foreach would throw.

One consequence reaches outside this class. The collected defending positions, which go to PositionCombatDefenders, can now number more than four, still in slot order. A command that simply pairs units with positions will accept that, but it has to be checked for an assumption of at most four. I don't want to cut the list here, because that would leave exactly the extra units without a place once combat starts.

The gizmo drawing needs attention, since it is the natural way to tune ringSpacing and maxRings. It draws each marker at slot.Position plus the bounds center, while the line beside it ends at slot.Position. The position is already in world space, so the marker only lands correctly when the bounds happen to sit at the origin. For a center of (5, 0, 0) and a slot at (5.25, 0, 0.43), the marker appears near (10.25, 0, 0.43). I draw it at the slot itself and colour taken slots cyan, which makes it clear how far the rows have filled.

For structure, I split the work into small private helpers: one appends a ring, one finds the first free slot, one places slots from an index onwards, and one turns an index into an angle. The public method keeps its signature and still marks the slot it returns as occupied, so the call in EntityMovedCommand compiles unchanged. It also gets a summary that says when null comes back, because the answer now depends on a setting.

A test should pin the first four positions against the present angles and radius, then ask for a fifth and expect 15 degrees at one spacing further out. It should exhaust twelve slots and expect null on the next request, and repeat this with maxRings at 1 to get null on the fifth. It should also fill five slots, enter combat, and check that five positions are collected and four slots remain. A last case leaves combat with an outer ring present and checks that the next successful request moves that ring around the new center.

@@ -1,8 +1,9 @@
 /*
- * Works out up to four ground positions around an area's enemy defenders where arriving attackers
- * can stand, and tracks whether the area is the current combat zone. dirtyUpdate compares the
- * playmat's CombatInfo zone with this entity's ID; on entering combat it passes the positions of
- * occupied slots to a PositionCombatDefenders command and clears every slot. Any change of combat
+ * Works out ground positions around an area's enemy defenders where arriving attackers can stand,
+ * in rings of four slots, and tracks whether the area is the current combat zone. An outer ring is
+ * added only when all slots further in are taken. dirtyUpdate compares the playmat's CombatInfo
+ * zone with this entity's ID; on entering combat it passes the positions of occupied slots to a
+ * PositionCombatDefenders command, clears every slot and drops the outer rings. Any change of combat
  * state marks the positions stale. GetAvailableAttackPosition then rebuilds them lazily from the
  * enemy units' collider bounds and the mover's direction, and hands out the first free slot. start
  * must run first, because both methods use the attribute, unit renderer and slots that it fetches.
@@ -57,10 +58,29 @@
 		private IAttribute<CombatInfo> combatInfoAttr = null;
 		
 		/// <summary>
-		/// Angle in degrees about the up axis. Slots sit at +spread, -spread, +2·spread and
-		/// -2·spread from the mover's direction, which with 30 gives 30, -30, 60 and -60.
+		/// Angle in degrees about the up axis. The inner ring's slots sit at +spread, -spread,
+		/// +2·spread and -2·spread from the mover's direction, which with 30 gives 30, -30, 60 and
+		/// -60. Every second ring sits half a spread closer to that direction: 15, -15, 45 and -45.
 		/// </summary>
 		[SerializeField] private float spread = 30;
+
+		/// <summary>
+		/// Most rings of slots that may surround the defenders. The inner ring always exists, so
+		/// values below 1 act like 1.
+		/// </summary>
+		[SerializeField] private int maxRings = 3;
+
+		/// <summary>
+		/// World distance from one ring to the next one out.
+		/// </summary>
+		[SerializeField] private float ringSpacing = 0.5f;
+
+		private const int slotsPerRing = 4;
+
+		// Layout of the last rebuild, kept so that a ring added later lines up with the others.
+		private Vector3 ringCenter;
+		private Vector3 approachDirection;
+		private float innerRingRadius;
 
 		protected override void start()
 		{
@@ -74,11 +94,18 @@
 
 		private void initAttackerSlots()
 		{
-			const int slotCount = 4;
-			// Four slots, matching the four indexed setAttackerSlot calls in
-			// GetAvailableAttackPosition.
-			attackerSlots = new List<AttackerSlot>(slotCount);
-			for (int i = 0; i < slotCount; i++)
+			// Only the inner ring exists from the start. GetAvailableAttackPosition adds the
+			// outer ones on demand.
+			attackerSlots = new List<AttackerSlot>(slotsPerRing);
+			addRing();
+		}
+
+		/// <summary>
+		/// Appends one ring of free slots. They have no position until layoutSlots places them.
+		/// </summary>
+		private void addRing()
+		{
+			for (int i = 0; i < slotsPerRing; i++)
 			{
 				attackerSlots.Add(new AttackerSlot());
 			}
@@ -104,10 +131,13 @@
 						{
 							defendingPositions.Add(slot.Position);
 						}
-						// Free slots are cleared too, so all four are available again once the
-						// positions are rebuilt.
+						// Free slots are cleared too, so the whole inner ring is available again
+						// once the positions are rebuilt.
 						slot.Clear();
 					}
+					// Outer rings only exist while they are needed; the next wave starts with the
+					// inner ring again.
+					attackerSlots.RemoveRange(slotsPerRing, attackerSlots.Count - slotsPerRing);
 
 					// The defending positions are gathered in slot order, so a list of two means
 					// slots 0 and 1 were taken.
@@ -117,6 +147,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the first free slot as occupied and returns it, inner rings before outer ones.
+		/// Returns null when there is no enemy unit to stand around, or when every slot of all
+		/// allowed rings is taken.
+		/// </summary>
 		public AttackerSlot GetAvailableAttackPosition(EntityComponent movingEntity)
 		{
 			if (needsNewPositions)
@@ -179,32 +214,74 @@
 				var distance = Mathf.Sqrt(Mathf.Pow(defendingUnitBounds.extents.x,2) + Mathf.Pow(defendingUnitBounds.extents.z,2));
 				var distanceFromCenterToPositionOffset = Mathf.Max(0.5f,distance);
 
-				Vector3 positionOffset = defendeeToAttacker.normalized * distanceFromCenterToPositionOffset;
-
-				// Slot 0 at +spread and slot 1 at -spread lie closest to the mover's line of
-				// approach, so the first-free search below hands those out first.
-				setAttackerSlot(attackerSlots[0], boundsCenter + Quaternion.AngleAxis(spread, Vector3.up) * positionOffset, boundsCenter);
-				setAttackerSlot(attackerSlots[1], boundsCenter + Quaternion.AngleAxis(-spread, Vector3.up) * positionOffset, boundsCenter);
-				setAttackerSlot(attackerSlots[2], boundsCenter + Quaternion.AngleAxis(2 * spread, Vector3.up) * positionOffset, boundsCenter);
-				setAttackerSlot(attackerSlots[3], boundsCenter + Quaternion.AngleAxis(-2 * spread, Vector3.up) * positionOffset, boundsCenter);
+				ringCenter = boundsCenter;
+				approachDirection = defendeeToAttacker.normalized;
+				innerRingRadius = distanceFromCenterToPositionOffset;
+
+				// Outer rings can still be around after leaving combat, so all slots are placed.
+				layoutSlots(0);
 				// The positions then stay fixed until the combat state changes, even when later
 				// movers come from other directions.
 				needsNewPositions = false;
 			}
 
-			AttackerSlot availableSlot = null;
-			// Marks and returns the first unoccupied slot in list order, or returns null when all
-			// four are taken.
+			AttackerSlot availableSlot = findFreeSlot();
+			if (availableSlot == null && attackerSlots.Count < maxRings * slotsPerRing)
+			{
+				// Everything further in is taken, so open the next ring out.
+				int firstNewSlot = attackerSlots.Count;
+				addRing();
+				layoutSlots(firstNewSlot);
+				availableSlot = attackerSlots[firstNewSlot];
+			}
+
+			if (availableSlot != null)
+			{
+				availableSlot.Occupied = true;
+			}
+			return availableSlot;
+		}
+
+		private AttackerSlot findFreeSlot()
+		{
 			foreach (var slot in attackerSlots)
 			{
 				if (!slot.Occupied)
 				{
-					availableSlot = slot;
-					slot.Occupied = true;
-					break;
+					return slot;
 				}
 			}
-			return availableSlot;
+			return null;
+		}
+
+		/// <summary>
+		/// Places every slot from firstIndex on, using the layout of the last rebuild.
+		/// </summary>
+		private void layoutSlots(int firstIndex)
+		{
+			for (int i = firstIndex; i < attackerSlots.Count; i++)
+			{
+				int ring = i / slotsPerRing;
+				Vector3 positionOffset = approachDirection * (innerRingRadius + ring * ringSpacing);
+				Quaternion slotRotation = Quaternion.AngleAxis(getSlotAngle(i), Vector3.up);
+				setAttackerSlot(attackerSlots[i], ringCenter + slotRotation * positionOffset, ringCenter);
+			}
+		}
+
+		private float getSlotAngle(int index)
+		{
+			int ring = index / slotsPerRing;
+			int indexInRing = index % slotsPerRing;
+			// The first two slots of a ring lie closest to the mover's line of approach, so the
+			// first-free search hands those out first.
+			float step = indexInRing < 2 ? 1f : 2f;
+			if (ring % 2 == 1)
+			{
+				// Stagger every second ring so that its units do not hide behind the ring before.
+				step -= 0.5f;
+			}
+			float side = indexInRing % 2 == 0 ? 1f : -1f;
+			return side * step * spread;
 		}
 
 		private void setAttackerSlot(AttackerSlot slot, Vector3 pos, Vector3 lookAt)
@@ -244,8 +321,9 @@
 
 			foreach (var slot in attackerSlots)
 			{
-				Gizmos.color = Color.magenta;
-				Gizmos.DrawCube(slot.Position + defendingUnitBounds.center, new Vector3(0.05f, 0.2f, 0.05f));
+				// Taken slots are cyan, free ones magenta. Position is already in world space.
+				Gizmos.color = slot.Occupied ? Color.cyan : Color.magenta;
+				Gizmos.DrawCube(slot.Position, new Vector3(0.05f, 0.2f, 0.05f));
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(defendingUnitBounds.center, slot.Position);
 			}
